The settings test only proves that defaults parse correctly under a decimal-comma culture. Nothing checks what happens when values are written while such a culture is active. A store that formats numbers or dates with the current culture would write "77,209" or a day-first date. That file would then read back wrong on a machine with a different culture, and no test would catch it.

The test should also stop bundling defaults, round trip and culture into one method, so each concern fails on its own. The shared static configuration should still be left at its defaults afterwards.

Right now a single fact does everything. It resets the workspace and checks the defaults. It writes a set of values, swaps every config group for a fresh object, reads them back and checks them. Finally it switches to de-DE, resets again and checks that the default latitude, longitude and transparency still parse. Because xUnit stops a method at the first failed assertion, a broken default hides whether the round trip works. A broken round trip in turn hides the culture check. Splitting these into separate facts costs little and makes each failure point at one thing.

The more important gap is in the culture coverage. The de-DE block only calls `Workspace.Reset()` and reads defaults. That exercises the reading side: defaults such as 24.8419 have to be parsed without following the comma culture. It never writes anything under de-DE. If the writing side formats doubles or dates with `CultureInfo.CurrentCulture`, the current test suite cannot notice. Take a longitude of 77.209 written under de-DE. A culture-following writer stores "77,209". A `DateTime(2024, 3, 31)` becomes something like "31.03.2024". Reading that file back under the invariant culture either throws or yields a different number, or it falls back to a default. Settings files travel between machines and users change their regional settings, so the stored text has to be independent of the culture that wrote it.

To pin that down, I write under de-DE and read under `CultureInfo.InvariantCulture`. Reading back under de-DE again would not do, because a writer and reader that both follow the current culture would agree with each other and the test would pass for the wrong reason. Switching to a different culture between write and read is what exposes the mismatch. With correct invariant formatting, 77.209 goes out as "77.209" and comes back as 77.209, and 0.75 transparency comes back as 0.75. Under the flawed behaviour one of these assertions fails.

I only set properties the file already sets. These are `Longitude`, `daylightSaving`, `DayLightSavingStart` and `Transparency`. `daylightSaving` is set to `Instances` so that the start date is probably written at all, mirroring the existing round trip. The end date stays unset. As in the existing test, it has to come back null instead of picking up a date parsed from some culture-formatted text.

The swap-and-reread sequence is now needed twice. It replaces all five groups, calls `ReadAllSettings` and `ReadPrayerTimesWindowSettings`, and restores the database connection on the fresh `AppConfig`. I move it into one private static helper rather than copy it. The comment about the lost connection moves with it, because it explains a line that is easy to delete by mistake. The comment at the call site still explains why fresh objects matter there.

State matters because `Config` is static and shared with other tests. The original method ended with a `Workspace.Reset()` under de-DE, so whatever ran next found defaults re-read from a deleted file. Once split, the round trip test would otherwise leave "Delhi" and the other written values in memory and on disk. So it ends with a `Workspace.Reset()`. The new culture test resets in its `finally`, after restoring the runner's culture, so the reset itself runs under the original culture just as the other tests expect. Each writing test also starts with `Workspace.Reset()`. xUnit does not promise an order within a class, and a file left over from another test must not feed values into a read-back.

The defaults check keeps all its assertions. I add one, that `DayLightSavingEnd` is null when no file exists, alongside the existing null check on `DayLightSavingStart`. The round trip later relies on the end date staying null, so it should be established as a default first. The round trip keeps every write and assertion it had. That covers theme, audio file, city, longitude, time zone, daylight saving method and start, image type, background, transparency, the raw "Restart" key and the fallback for a missing key. The decimal-comma defaults check keeps its three assertions and its try/finally that restores the culture.

For edge cases, the new test sets the culture inside the `try` so that a failure in the `CultureInfo` constructor still reaches the `finally`. The time zone is deliberately left out of the culture test. Its identifier is a culture-neutral string and is already covered by the round trip. Latitude is left out too, because the file only reads it and never assigns it. I use `InvariantCulture` rather than en-US for the read side because it is the culture a correct store should be using. If the store writes invariant text, reading it under invariant culture is exact.

The header comment describes what the file checks, so it gains a sentence about values written under a decimal-comma culture reading back unchanged. The existing comment explaining why de-DE is chosen stays in the defaults test. The new test gets its own comment saying that the risk there is the writing side. No production code changes. Every name the tests call already exists and is called the same way, apart from the new private helper inside the test class.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings store's round trip through the workspace settings file. Defaults appear when
  * no file exists. Written values survive replacing every in-memory group with a fresh object and
- * reading them back. Numeric defaults parse the same under a culture that uses a decimal comma.
+ * reading them back. Numeric defaults parse the same under a culture that uses a decimal comma, and
+ * values written under such a culture read back unchanged under the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
     public class SettingsTests
     {
         [Fact]
-        public void MissingFileGivesDefaultsAndWrittenValuesReadBack()
+        public void MissingFileGivesDefaults()
         {
             // Reset deletes the settings file and rereads every group, so only defaults can show
             // here.
@@ -23,6 +24,14 @@
             Assert.Equal(DaylightSavingMethod.None, Config.parameterConfig.daylightSaving);
             Assert.Null(Config.parameterConfig.DayLightSavingStart);
             Assert.Equal(PTBackground.Default, Config.displayConfig.Background);
+            Assert.Null(Config.parameterConfig.DayLightSavingEnd);
+        }
+
+        [Fact]
+        public void WrittenValuesReadBack()
+        {
+            // Starting from a fresh file keeps values left by another test out of the read back.
+            Workspace.Reset();
 
             Config.appConfig.AppTheme = ThemeType.LightGreen;
             Config.appConfig.FajrAudioFile = "/sounds/fajr.mp3";
@@ -40,16 +49,7 @@
 
             // Fresh objects drop the values still held in memory, so the assertions below can only
             // pass if the values came back from the file.
-            Config.appConfig = new AppConfig();
-            Config.locationConfig = new LocationConfig();
-            Config.parameterConfig = new ParameterConfig();
-            Config.shareConfig = new ShareConfig();
-            Config.displayConfig = new WindowConfig();
-            Config.ReadAllSettings();
-            Config.ReadPrayerTimesWindowSettings();
-            // The fresh AppConfig lost the connection Workspace set, and later tests share this
-            // static Config, so it is pointed at the workspace database again.
-            Config.appConfig.connection = "data source=" + Workspace.Folder + "loc.ptd";
+            ReloadAllSettings();
 
             Assert.Equal(ThemeType.LightGreen, Config.appConfig.AppTheme);
             Assert.Equal("/sounds/fajr.mp3", Config.appConfig.FajrAudioFile);
@@ -67,7 +67,13 @@
             Assert.Equal("True", Config.ReadSettings("Application", "Restart", "false"));
             // A key that was never written returns the caller's default.
             Assert.Equal("fallback", Config.ReadSettings("Application", "Missing", "fallback"));
+            // Rereading defaults leaves the shared Config as later tests expect to find it.
+            Workspace.Reset();
+        }
 
+        [Fact]
+        public void DefaultsParseUnderDecimalCommaCulture()
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE writes decimals with a comma, so this catches reading that follows the current
             // culture, where 24.8419 would not come back unchanged.
@@ -86,5 +92,55 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void ValuesWrittenUnderDecimalCommaCultureReadBackUnderInvariantCulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // de-DE would write 77.209 as 77,209 and dates day first if writing followed the
+                // current culture, so reading under the invariant culture would not match.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Workspace.Reset();
+                Config.locationConfig.Longitude = 77.209;
+                Config.parameterConfig.daylightSaving = DaylightSavingMethod.Instances;
+                Config.parameterConfig.DayLightSavingStart = new DateTime(2024, 3, 31);
+                Config.displayConfig.Transparency = 0.75;
+                Config.WriteAllSettings();
+                Config.WritePrayerTimesWindowSettings();
+
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                ReloadAllSettings();
+
+                Assert.Equal(77.209, Config.locationConfig.Longitude);
+                Assert.Equal(DaylightSavingMethod.Instances, Config.parameterConfig.daylightSaving);
+                Assert.Equal(new DateTime(2024, 3, 31), Config.parameterConfig.DayLightSavingStart);
+                Assert.Null(Config.parameterConfig.DayLightSavingEnd);
+                Assert.Equal(0.75, Config.displayConfig.Transparency);
+            }
+            finally
+            {
+                // The runner's culture comes back first, so the reset to defaults runs under it.
+                CultureInfo.CurrentCulture = culture;
+                Workspace.Reset();
+            }
+        }
+
+        // Replaces every group with a fresh object and reads them back from the file, so only
+        // values that reached the file can show afterwards.
+        private static void ReloadAllSettings()
+        {
+            Config.appConfig = new AppConfig();
+            Config.locationConfig = new LocationConfig();
+            Config.parameterConfig = new ParameterConfig();
+            Config.shareConfig = new ShareConfig();
+            Config.displayConfig = new WindowConfig();
+            Config.ReadAllSettings();
+            Config.ReadPrayerTimesWindowSettings();
+            // The fresh AppConfig lost the connection Workspace set, and later tests share this
+            // static Config, so it is pointed at the workspace database again.
+            Config.appConfig.connection = "data source=" + Workspace.Folder + "loc.ptd";
+        }
     }
 }
